When a product in a set matches more than one row in the lookup, for example because it has several prices, the set line is refused with a "more than one product" tooltip and the user has to add it by hand. Let the user see the matching rows, together with the quantity and gross price from the set, and pick the right one so that the line is added from it. Backing out should add nothing and say so in a tooltip. A single match must go in without any question. The standard edition still adds nothing and must never be asked to choose; it gets its edition notice instead.

The method looks a product up by id and then decides what to do from the number of rows that come back. One row leads on to the grid. More than one row leads to a warning tooltip, "Więcej niż jeden towar spełnia warunek.", and a return. The comment above that branch explains the cause: the joins can yield several price or stock rows for one product, and the method refuses to guess.

Refusing to guess is right, but stopping there is not much help. The tooltip sends the user to the product database, yet the data may be perfectly sound: a product with two prices is not an error. The set line then stays out of the order for as long as both rows exist. The rows that would settle the question are already in tdatatable at that moment, so the missing piece is only a way to ask which one is meant.

The cheapest alternative is to take the first row silently. I reject it because nothing in these lines gives the rows a meaningful order, so the net price and the calculation price on the line would depend on chance. Matching by the gross price from the set is tempting too, but cenaBruttoZ may be a price agreed for the set that equals none of the rows, and two rows may share a gross price and differ elsewhere. The person building the order is the one who knows, so I ask.

Simply dropping the check on the count would be worse than either. The present loop walks over every row, but its body reads tdatatable.Rows[0] throughout and never uses the loop variable. With two rows it would add the first product twice and never touch the second. So the loop has to go together with the refusal, and the field reads have to come from one explicitly chosen row.

I therefore introduce a single variable, wierszTowaru, which starts as the first row and is replaced by the user's choice when the count is above one. The foreach becomes a plain test that this row is not null, which keeps the body at its present indentation. Symbol, name, VAT, net and gross prices, description, calculation price and the two ids all come from wierszTowaru, so no line can be a mix of two rows.

Take a product with two rows whose gross prices are 12.30 and 15.00, called with a quantity of 2 and a set price of 14.00. Today the count is 2, the tooltip appears, and nothing is added. With the new lines a window lists both rows. If the user picks the second, wierszTowaru is Rows[1] and zlp_wartbrutto is read as the 15.00 value, while zlp_cenabrutto still holds the 14.00 from the set and zlp_ilosc still holds 2.

For a product with exactly one row, the count test is false, wierszTowaru stays Rows[0], and the same fields are read from the same row as before. No window is created on that path. This is the common case, and a set of ten ordinary products must not turn into ten questions.

The window needs enough context to be answerable. A set probably goes through this method product by product, so a bare list of prices would leave the user wondering which product it concerns. I put the symbol and name at the top, and below them the quantity and gross price that the set carries. The grid then shows the columns the lookup returned, apart from tw_id, tw_vatid and Opis, which are either internal numbers or long text that does not help with the choice.

I fill the grid by hand instead of binding it to the table. Automatically generated columns depend on when the binding takes place, and I want to hide some of them before the window is shown. Adding the columns and rows directly makes that deterministic. Sorting is switched off for every column, so the position of a grid row is also its position in tdatatable, and the chosen index can be used directly on the table.

Leaving the window has to be safe. The cancel button, Escape through CancelButton, and the window's close box all give a result other than OK, and the helper returns null. It does the same if there is somehow no current row. The null goes to the new else branch, which shows a warning tooltip at cbZestawyTowarowe saying that no product was chosen and the set line was not added. The user thus knows the set is incomplete, and no row is appended.

The place of the question matters as well. The refusal currently sits before the edition check, and the comment on that check says a standard edition runs the lookup but never adds a row. Asking before it would make someone choose a product only to be turned away. I leave the check as it is and ask after it. The consequence is that a standard edition with several matches now meets the edition check where it used to meet the tooltip about several products. It still adds nothing.

The signature of zestawTowarowy stays the same, with the same five strings, so whatever calls it compiles as it does now. What a caller can notice is that the call may wait on a modal window when several rows match. That is acceptable in a form the user is working in, but any unattended path into this method still has to be checked, since such a call would stop at the question.

The helper uses only Windows Forms types that the existing imports cover, and I set sizes through Width and Height so that no further import is needed. Wrapping the window in a using block releases it along with its child controls, and the chosen row belongs to tdatatable, so it outlives the window. The header comment says the method stops when several rows are found, which becomes false, so it changes too, as do the comments beside the old refusal and the loop.

A test should pin four things down. One match adds one line and opens no window. Two matches with the second picked add one line, and its net, gross and calculation prices all come from that second row while quantity and unit gross price come from the set. Two matches with the window cancelled leave the row count unchanged. And the standard edition with two matches opens no window. The second case is the most valuable, because it would catch any field still being read from the first row.

@@ -2,9 +2,11 @@
  * Adds one line to the order's item grid from a single product looked up by id, as part of a
  * product set. The programWspolpraca setting picks one of three SQL texts, each returning one
  * product row with its symbol, name, price, VAT and a 'T'/'U' kind letter. The method stops with a
- * tooltip at cbZestawyTowarowe if the lookup finds zero rows or several, or if the standard
- * edition flag is set. Otherwise it appends a row to the towary table bound to dgvTowary, sets the
- * row's discount and runs the price recalculation chosen by chLiczOdNetto.
+ * tooltip at cbZestawyTowarowe if the lookup finds zero rows or if the standard edition flag is
+ * set. If the lookup finds several rows, the user picks one of them in a small window; leaving that
+ * window without a choice also ends in a tooltip. Otherwise the method appends a row to the towary
+ * table bound to dgvTowary, sets the row's discount and runs the price recalculation chosen by
+ * chLiczOdNetto.
  */
 using System;
 using System.Data;
@@ -16,6 +18,90 @@
 {
     public partial class Zlecenie : Form
     {
+        // Asks the user which of several matching rows belongs to the set line. Returns null when
+        // the window is cancelled or closed, or when no row is current in it.
+        private DataRow wybierzWierszZestawu(DataTable tdatatable, string iloscZ, string cenaBruttoZ)
+        {
+            using (Form oknoWyboru = new Form())
+            {
+                oknoWyboru.Text = "Zestaw towarowy - wybierz towar";
+                oknoWyboru.Width = 900;
+                oknoWyboru.Height = 350;
+                oknoWyboru.StartPosition = FormStartPosition.CenterParent;
+                oknoWyboru.ShowInTaskbar = false;
+                oknoWyboru.MinimizeBox = false;
+                oknoWyboru.MaximizeBox = false;
+
+                // The set's own quantity and price are shown above the list, so the user can tell
+                // which line the question is about.
+                Label opisPozycji = new Label();
+                opisPozycji.Dock = DockStyle.Top;
+                opisPozycji.Height = 50;
+                opisPozycji.Padding = new Padding(8);
+                opisPozycji.UseMnemonic = false;
+                opisPozycji.Text = tdatatable.Rows[0]["Symbol"].ToString() + " " + tdatatable.Rows[0]["Nazwa"].ToString() +
+                                   "\r\nIlość w zestawie: " + iloscZ + ", cena brutto w zestawie: " + cenaBruttoZ;
+
+                DataGridView siatkaWyboru = new DataGridView();
+                siatkaWyboru.Dock = DockStyle.Fill;
+                siatkaWyboru.ReadOnly = true;
+                siatkaWyboru.AllowUserToAddRows = false;
+                siatkaWyboru.AllowUserToDeleteRows = false;
+                siatkaWyboru.MultiSelect = false;
+                siatkaWyboru.RowHeadersVisible = false;
+                siatkaWyboru.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                siatkaWyboru.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+                // Sorting is off, so a grid row has the same index as its row in tdatatable.
+                foreach (DataColumn kolumna in tdatatable.Columns)
+                {
+                    int nrKolumny = siatkaWyboru.Columns.Add(kolumna.ColumnName, kolumna.ColumnName);
+                    siatkaWyboru.Columns[nrKolumny].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    siatkaWyboru.Columns[nrKolumny].Visible = kolumna.ColumnName != "tw_id" && kolumna.ColumnName != "tw_vatid" && kolumna.ColumnName != "Opis";
+                }
+                foreach (DataRow wiersz in tdatatable.Rows)
+                {
+                    siatkaWyboru.Rows.Add(wiersz.ItemArray);
+                }
+
+                // A double click on a row picks it; the header has row index -1.
+                siatkaWyboru.CellDoubleClick += (s, e) =>
+                {
+                    if (e.RowIndex >= 0)
+                    {
+                        oknoWyboru.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button przyciskWybierz = new Button();
+                przyciskWybierz.Text = "Wybierz";
+                przyciskWybierz.DialogResult = DialogResult.OK;
+
+                Button przyciskAnuluj = new Button();
+                przyciskAnuluj.Text = "Anuluj";
+                przyciskAnuluj.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel panelPrzyciskow = new FlowLayoutPanel();
+                panelPrzyciskow.Dock = DockStyle.Bottom;
+                panelPrzyciskow.Height = 40;
+                panelPrzyciskow.FlowDirection = FlowDirection.RightToLeft;
+                panelPrzyciskow.Controls.Add(przyciskAnuluj);
+                panelPrzyciskow.Controls.Add(przyciskWybierz);
+
+                // The filling grid is added first, so the docked label and buttons keep their space.
+                oknoWyboru.Controls.Add(siatkaWyboru);
+                oknoWyboru.Controls.Add(opisPozycji);
+                oknoWyboru.Controls.Add(panelPrzyciskow);
+                oknoWyboru.CancelButton = przyciskAnuluj;
+
+                if (oknoWyboru.ShowDialog(this) != DialogResult.OK || siatkaWyboru.CurrentRow == null)
+                {
+                    return null;
+                }
+                return tdatatable.Rows[siatkaWyboru.CurrentRow.Index];
+            }
+        }
+
         private void zestawTowarowy(string idTowaruZ, string iloscZ, string cenaBruttoZ, string rabatZ, string opisNaszZ)
         {
             // The grid is flagged as changed before the lookup, so the flag stays set even when
@@ -88,14 +174,8 @@
                     return;
                 }
                 // More than one row can come from the joins, for example several price or stock
-                // rows for one product, and the method refuses to guess.
-                if (tdatatable.Rows.Count > 1)
-                {
-                    toolTip1.ToolTipTitle = "Zestaw towarowy";
-                    toolTip1.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip1.Show("Więcej niż jeden towar spełnia warunek.\r\nSprawdź w bazie towarowej.", cbZestawyTowarowe, 00, 24, 5000);
-                    return;
-                }
+                // rows for one product. The user is asked to choose only after the edition check,
+                // when a row can really be added.
                 // The edition check comes after the query, so a standard edition still runs the
                 // lookup but never adds a row.
                 if (Properties.Settings.Default.programStandard == true)
@@ -108,9 +188,15 @@
                 }
 
 
-                // Only the single-row case gets here, so the loop body runs once and Rows[0] is
-                // the same row as t.
-                foreach (DataRow t in tdatatable.Rows)
+                // A single match is used as it is. With several matches the user picks the row, and
+                // null means that none was picked.
+                DataRow wierszTowaru = tdatatable.Rows[0];
+                if (tdatatable.Rows.Count > 1)
+                {
+                    wierszTowaru = wybierzWierszZestawu(tdatatable, iloscZ, cenaBruttoZ);
+                }
+
+                if (wierszTowaru != null)
                 {
                     // Line number is the grid's row count plus one, for example 3 existing rows
                     // give "4".
@@ -122,28 +208,28 @@
                     // Values are kept as strings here; the DataTable converts each one to its
                     // column type (int or double) at Rows.Add, and a non-numeric text there
                     // throws.
-                    string zlp_towid = tdatatable.Rows[0]["tw_id"].ToString();
-
-                    string zlp_trodzaj = tdatatable.Rows[0]["R"].ToString();
-                    string zlp_twsymbol = tdatatable.Rows[0]["Symbol"].ToString();
-                    string zlp_twnazwa = tdatatable.Rows[0]["Nazwa"].ToString();
-                    string zlp_stawka = tdatatable.Rows[0]["VAT"].ToString();
+                    string zlp_towid = wierszTowaru["tw_id"].ToString();
+
+                    string zlp_trodzaj = wierszTowaru["R"].ToString();
+                    string zlp_twsymbol = wierszTowaru["Symbol"].ToString();
+                    string zlp_twnazwa = wierszTowaru["Nazwa"].ToString();
+                    string zlp_stawka = wierszTowaru["VAT"].ToString();
                     string zlp_ilosc = iloscZ;
-                    string zlp_cenanetto = tdatatable.Rows[0]["netto"].ToString();
-                    string zlp_twvatid = tdatatable.Rows[0]["tw_vatid"].ToString();
+                    string zlp_cenanetto = wierszTowaru["netto"].ToString();
+                    string zlp_twvatid = wierszTowaru["tw_vatid"].ToString();
                     string zlp_cenabrutto = cenaBruttoZ;
                     string zlp_rabat = rabatZ;
-                    string zlp_wrnetto = tdatatable.Rows[0]["netto"].ToString();
-                    string zlp_wartbrutto = tdatatable.Rows[0]["brutto"].ToString();
+                    string zlp_wrnetto = wierszTowaru["netto"].ToString();
+                    string zlp_wartbrutto = wierszTowaru["brutto"].ToString();
                     // This placeholder lands in the Mechanik column, the fifteenth value passed to
                     // Rows.Add.
                     string zlp_nrserii = ".......... ..........";
                     string zlp_twspecyfnasz = opisNaszZ;
                     string zlp_twspecyf = "";
-                    string zlp_twopisk = tdatatable.Rows[0]["Opis"].ToString();
+                    string zlp_twopisk = wierszTowaru["Opis"].ToString();
                     string zlp_cenapobr = "0";
                     string zlp_cenaprzbr = "0";
-                    string zlp_cenakalk = tdatatable.Rows[0]["Kalkulacyjna"].ToString();
+                    string zlp_cenakalk = wierszTowaru["Kalkulacyjna"].ToString();
                     string zlp_twkatalog = "0";
 
                     // Values are placed by position in the table's column order. The looked-up net
@@ -220,6 +306,13 @@
                     // The click handler is called directly so that its work runs for the new row
                     // as if the user had clicked the quantity cell.
                     dgvTowary_CellClick(dgvTowary, new DataGridViewCellEventArgs(dgvTowary.CurrentCell.ColumnIndex, dgvTowary.CurrentRow.Index));
+
+                }
+                else
+                {
+                    toolTip1.ToolTipTitle = "Zestaw towarowy";
+                    toolTip1.ToolTipIcon = ToolTipIcon.Warning;
+                    toolTip1.Show("Nie wybrano towaru.\r\nPozycja zestawu nie została dodana.", cbZestawyTowarowe, 00, 24, 5000);
 
                 }
 
